The injury class spells out the same logic more than once. Both constructors assign effect, duration and the sleep flag on their own. Compounding writes the "add, but clamp at the fixed-point maximum" rule out twice, once for effect and once for duration. The tick method buries its real work two levels deep. Each copy is a place where the rules can drift apart, for example if the saturation rule is later tightened for only one of the two values. Please tidy this so each rule is stated once. Behaviour, saved state and the API that `Skeleton` uses must stay exactly as they are.

The class has two ways to come into being. The first constructor takes a part, an effect, a duration and a sleep flag, adds the part to `onBodyParts`, and assigns the three properties. The state constructor converts the raw saved values with `FixedPoint.FromRaw`, assigns the same three properties, and then matches saved parts against the skeleton's list. The three assignments are the shared core of both constructors, but each one writes them out separately.

`Compound` is where the duplication is most obvious. It applies one rule twice. If the float sum of the current value and the incoming value is greater than `FixedPoint.MaxValue.FloatValue`, the property becomes `MaxValue`. Otherwise it becomes the plain sum. The Effect and Duration branches differ only in which property and which parameter they use. The comment explaining why the check is done in float sits above the first branch only, although it covers both. If someone later adjusts one branch, for example to also clamp at the lower end, nothing pushes them to adjust the other.

`Update` is correct, but its main path sits inside two nested `if`s: one for "may this injury tick now" and one for "has it run out". Flattening the first condition into an early return makes the method read as guard, count down, then heal.

For the constructors I plan a private core constructor that takes an effect, a duration and a sleep flag and does only the three assignments. The internal constructor chains to it with `: this(effect, duration, requiresSleep)` and keeps only `onBodyParts.Add(onPart)` in its body. The state constructor chains to it with the three `FromRaw`/flag expressions and keeps its matching loop. The part-matching comment and the loop stay as they are. I considered a private `Initialise` method called from both bodies. That would be simpler to read, but the properties have private setters, so either approach works, and constructor chaining is the idiomatic C# way to express "this constructor is that one plus a step".

One point about chaining needs checking. In C#, field initialisers run only in constructors that do not chain with `this(...)`. So `onBodyParts = new HashSet<SkeletonPart>()` runs inside the private constructor, before either internal body adds anything. The public constructor's `onBodyParts.Add(onPart)` therefore still finds a live set. The order in the state constructor also stays the same: properties first, then parts.

For `Compound` I plan a private static `SaturatingAdd(FixedPoint current, FixedPoint added)`. It returns `FixedPoint.MaxValue` when `current.FloatValue + added.FloatValue > FixedPoint.MaxValue.FloatValue` and returns `current + added` otherwise. The float comment moves onto this helper, where it now describes the only place the rule lives. `Compound` shrinks to adding the part, two assignments through the helper, and the unchanged sleep-flag line with its comment. The `+=` the file already uses means a binary `+` exists on `FixedPoint`, so `current + added` adds no new dependency. The comparison stays a strict greater-than, so a float sum exactly equal to the maximum still takes the addition path, as it does today.

I am deliberately not making the helper also clamp at the low end. Today a large negative `effect` is added without any check. Adding a lower bound would change results, and this is meant to be a pure refactor. Keeping the rule in one place makes that a one-line change later, if anyone wants it.

Take an injury with Effect 3 and Duration 10 that is compounded with effect 2 and duration 4. Today the float sums are 5 and 14. Both are far below the maximum, so the else branches give Effect 5 and Duration 14. With the helper, each call takes the `current + added` return and gives the same 5 and 14. Now take a Duration already at `MaxValue` and compound it with duration 1. Today the float sum is greater than `MaxValue.FloatValue`, so Duration is set to `MaxValue`. The helper takes the same branch and returns `MaxValue`. The effect side behaves the same way.

In `Update`, the current condition `isSleeping || !RequiresSleep` is negated by De Morgan to `RequiresSleep && !isSleeping`, and that case returns at once. The existing comment about sleep-gated counting still describes the guard exactly, so it stays. After the guard, `Duration -= deltaSeconds` and the `Duration <= FixedPoint.Zero` check run at one level of indentation less. The healing loop and its comment are kept word for word. I keep the `<=` comparison rather than inverting it into another early return, because the file only shows `<=` being used on `FixedPoint`.

Two cases for `Update`. With RequiresSleep true and isSleeping false, today the condition is false and nothing happens. Under the new guard, `true && true` returns early and again nothing happens. With RequiresSleep false, Duration 1 and a delta of 1, both versions subtract to 0. Zero satisfies `<=`, so every part in `onBodyParts` has its `DamageAsPortionOfMaxHealth` reset to zero. One existing quirk carries over unchanged: once the duration is at or below zero, each further tick subtracts again and clears the parts again. The owner probably removes expired injuries elsewhere, but this change neither relies on that nor alters it.

Nothing visible to callers changes. `Skeleton` builds injuries with `new Injury(injuryState, skeletonParts)` when restoring and `new Injury(onPart, effect, duration, requiresSleep)` when harm first lands, and both signatures stay the same. The new constructor is private, so it cannot clash with outside calls. `State` still writes the same raw values, so saved data is unaffected. The class header comment still holds.

A test should pin down the equivalence. Compounding small values gives the plain sums. Compounding onto a value at or near the maximum saturates both Effect and Duration to `MaxValue` independently, so overflowing one does not clamp the other. A state round trip rebuilds the same effect, duration, flag and parts. A sleep-gated injury does not count down while awake. An injury that reaches exactly zero clears its parts' damage.

@@ -26,19 +26,18 @@
             FixedPoint duration,
             bool requiresSleep
         )
+            : this(effect, duration, requiresSleep)
         {
             onBodyParts.Add(onPart);
-            Effect = effect;
-            Duration = duration;
-            RequiresSleep = requiresSleep;
         }
 
         internal Injury(InjuryState injuryState, List<SkeletonPart> skeletonParts)
+            : this(
+                FixedPoint.FromRaw(injuryState.Effect),
+                FixedPoint.FromRaw(injuryState.Duration),
+                injuryState.RequiresSleep
+            )
         {
-            Effect = FixedPoint.FromRaw(injuryState.Effect);
-            Duration = FixedPoint.FromRaw(injuryState.Duration);
-            RequiresSleep = injuryState.RequiresSleep;
-
             foreach (var onPart in injuryState.OnBodyParts)
             {
                 var targetId = onPart.BodyPart;
@@ -52,6 +51,13 @@
                     onBodyParts.Add(foundPart);
                 }
             }
+        }
+
+        private Injury(FixedPoint effect, FixedPoint duration, bool requiresSleep)
+        {
+            Effect = effect;
+            Duration = duration;
+            RequiresSleep = requiresSleep;
         }
 
         internal InjuryState State(ThingId affectingCharacteristic)
@@ -76,24 +82,8 @@
         )
         {
             onBodyParts.Add(onPart);
-            // The sums are checked in float so that adding two large fixed-point values saturates
-            // at `MaxValue` instead of overflowing.
-            if (Effect.FloatValue + effect.FloatValue > FixedPoint.MaxValue.FloatValue)
-            {
-                Effect = FixedPoint.MaxValue;
-            }
-            else
-            {
-                Effect += effect;
-            }
-            if (Duration.FloatValue + duration.FloatValue > FixedPoint.MaxValue.FloatValue)
-            {
-                Duration = FixedPoint.MaxValue;
-            }
-            else
-            {
-                Duration += duration;
-            }
+            Effect = SaturatingAdd(Effect, effect);
+            Duration = SaturatingAdd(Duration, duration);
             // Once any contributing harm needs sleep, the whole injury needs sleep, and later
             // compounding cannot undo this.
             RequiresSleep = RequiresSleep || requiresSleep;
@@ -103,20 +93,34 @@
         {
             // An injury that needs sleep only counts down while the owner sleeps. Other injuries
             // heal at any time.
-            if (isSleeping || !RequiresSleep)
+            if (RequiresSleep && !isSleeping)
             {
-                Duration -= deltaSeconds;
+                return;
+            }
 
-                if (Duration <= FixedPoint.Zero)
+            Duration -= deltaSeconds;
+
+            if (Duration <= FixedPoint.Zero)
+            {
+                foreach (var part in onBodyParts)
                 {
-                    foreach (var part in onBodyParts)
-                    {
-                        // Healing resets every affected part's damage to zero, including harm that
-                        // later hits on those parts added.
-                        part.DamageAsPortionOfMaxHealth = FixedPoint.Zero;
-                    }
+                    // Healing resets every affected part's damage to zero, including harm that
+                    // later hits on those parts added.
+                    part.DamageAsPortionOfMaxHealth = FixedPoint.Zero;
                 }
             }
         }
+
+        // The sum is checked in float so that adding two large fixed-point values saturates at
+        // `MaxValue` instead of overflowing.
+        private static FixedPoint SaturatingAdd(FixedPoint current, FixedPoint added)
+        {
+            if (current.FloatValue + added.FloatValue > FixedPoint.MaxValue.FloatValue)
+            {
+                return FixedPoint.MaxValue;
+            }
+
+            return current + added;
+        }
     }
 }
